A page header that only needs the signed-in user's display name has to call DoWithLogin and pull the name out of the returned HTML template. The service should offer a script-callable way to get just that display name, or an empty result when nobody is signed in. It must follow the same enterprise and company-name rules as the template, and DoWithLogin's output must not change.

Today the only place that works out a display name is the signed-in branch of DoWithLogin. Accounts in the "Enterprise" role get the CompanyName from the record that `JALVIRIO.BLL.T_Enterprise.GetModelUserName` returns. Everyone else gets the login name, and an empty or missing company name also falls back to the login name. The result goes into `{data:CompanyName}` in a template read from disk. So a client that wants only the name has to fetch and parse a whole HTML fragment. If the template file is missing, it gets an empty string even though the user is signed in.

I want a small web method, GetDisplayName, alongside DoLogin. It resolves the current identity the same way DoLogin does. For an anonymous caller or an unknown user, `Membership.GetUser` gives null and the method returns an empty string. For a known user it returns the display name. To keep the rules in one place, I am moving the role check, the company lookup and the empty-name fallback into a private helper, GetNickName. DoWithLogin and the new method both call it. I could copy the block into the new method instead, but then the two paths could drift apart, and the fallback rule in particular is easy to forget. DoWithLogin keeps its own template reading and its HtmlEncode substitution, and UserName is still set to uname.

The new method returns plain text, not HTML. A script-service response is a JSON string, so I am not encoding it the way the template substitution does. The encoding stays in DoWithLogin, where the value really does go into markup. The helper keeps the existing comment about the fallback, word for word. The comment left in DoWithLogin only says which name each kind of account gets. Existing callers see nothing different: HelloWorld, Login, DoLogin and DoWithLogin keep their signatures and results. The service's own tests call HelloWorld and DoWithLogin, and those calls are unaffected.

Here is what the new method returns in each case:
- An enterprise user "acme01" whose record has CompanyName "Sample Trading" gets "Sample Trading". The same user's DoWithLogin output still shows "Sample Trading" in place of `{data:CompanyName}`, exactly as before.
- If that record's CompanyName is empty, or no record exists, both paths give "acme01".
- A non-enterprise user "bob" gets "bob".
- An anonymous request gets "", while DoWithLogin still returns the sign-in template.

A test should check four things: the anonymous case returns an empty string, a plain member gets their login name, the enterprise fallback works, and DoWithLogin's substituted HTML is unchanged. It should also check the case where the template file is missing and the new method still returns the name.

The helper reads `HttpContext.Current.User.IsInRole` just as the old inline code did. That means it answers for the current request's principal, not for an arbitrary name. I am keeping it private so nobody calls it with a name that is not the current user. The empty-name lookup relies on the same `Membership.GetUser` behaviour that DoWithLogin's comment already describes, so the new method needs no extra guard.

@@ -78,21 +78,9 @@
                 html = reader.ReadToEnd();
                 reader.Close();
             }
-            // Enterprise accounts show their company name; when no record or an empty name is
-            // found, the check below falls back to the login name.
-            if (HttpContext.Current.User.IsInRole("Enterprise"))
-            {
-                JALVIRIO.BLL.T_Enterprise entBll = new JALVIRIO.BLL.T_Enterprise();
-                var myEnt = entBll.GetModelUserName(uname);
-                if (myEnt != null)
-                    NickName = myEnt.CompanyName;
-            }
-            else
-            {
-                NickName = uname;
-            }
+            // Enterprise accounts show their company name, other accounts their login name.
+            NickName = GetNickName(uname);
             UserName = uname;
-            if (string.IsNullOrEmpty(NickName)) NickName = uname;
 
             // Both values are HTML-encoded before substitution so that characters such as < in a
             // name are escaped rather than read as markup.
@@ -133,4 +121,37 @@
         }
         return ret;
     }
+    [WebMethod]
+    public string GetDisplayName()
+    {
+        //获取当前登陆用户的显示名称
+        string uname = HttpContext.Current.User.Identity.Name;
+
+        MembershipUser user = Membership.GetUser(uname);
+        if (user == null)
+        {
+            return "";
+        }
+        // Plain text for script callers; DoWithLogin encodes it when filling its template.
+        return GetNickName(uname);
+    }
+    private string GetNickName(string uname)
+    {
+        // Enterprise accounts show their company name; when no record or an empty name is
+        // found, the check below falls back to the login name.
+        string NickName = "";
+        if (HttpContext.Current.User.IsInRole("Enterprise"))
+        {
+            JALVIRIO.BLL.T_Enterprise entBll = new JALVIRIO.BLL.T_Enterprise();
+            var myEnt = entBll.GetModelUserName(uname);
+            if (myEnt != null)
+                NickName = myEnt.CompanyName;
+        }
+        else
+        {
+            NickName = uname;
+        }
+        if (string.IsNullOrEmpty(NickName)) NickName = uname;
+        return NickName;
+    }
 }
